Calls made through CallWithSession do not always recover from a lost session. When several are rejected together because authorization is required, only those handled while a local session still exists are retried; the others fail to the caller. A device-change error arriving after a retry also skips the device-change handling. Each call should get its one retry, even if that means waiting for a new session, and device changes should always be handled.

The error lambda in CallWithSession puts all its session handling behind one condition: reInitializeSessionProcess is still false and the result carries a fatal error. Inside that, the retry for ERR_AUTHORIZATION_REQUIRED_FOR_METHOD also requires NetworkService.IsSessionIntialized to be true. That check makes sense for deciding whether to reset the session identifier, but it also decides whether the call is retried at all, and those are separate questions.

Take two calls, A and B, in flight when the server drops the session. A's rejection arrives first: IsSessionIntialized is true, so A resets the identifier and starts its retry. B's rejection arrives before a new session exists: IsSessionIntialized is now false, so B skips the retry, fails the device-change comparison and ends in the caller's onError. Both calls suffered the same loss, and only the order of the replies separates them. With the new condition, B sets its own reInitializeSessionProcess, leaves the already cleared identifier alone and starts the same DoRequest with waitSessionEstablish, so it waits for the session as A does.

The second fault comes from the outer condition. Suppose A's retry comes back with ERR_DEVICE_CHANGED. The flag is true by then, so the whole block is skipped and NetworkService.ProcessDeviceChange never sees the error, although the same code on a first attempt reaches it. I move the flag test onto the authorization branch alone, where it belongs: it exists to limit retries, and device-change handling starts none here. The retried call's ERR_DEVICE_CHANGED then goes to ProcessDeviceChange with the caller's onError, just as it does on a first attempt.

I considered dropping the IsSessionIntialized check entirely and always resetting, but keeping it around ResetSessionIdentifier avoids a needless reset when another call has already done it. The retry stays capped at one per call, because the flag is a local captured by each call's lambda and is set before the coroutine starts; a second authorization error still falls through to onError. One consequence is intended but noticeable: a call rejected while no session exists no longer fails immediately but waits for one, so if no session ever comes, its handlers stay silent, as they probably do for a call's initial wait. A rejection handled after a new session is already up still resets that session, as today; telling the two apart would need a record of which session each request used, and I leave that out. The summary comment should mention both outcomes.

Tests should pin four cases: two calls rejected for one lost session both retry with a single identifier reset; a second authorization rejection on the same call reaches onError without a third attempt; ERR_DEVICE_CHANGED on a retry reaches ProcessDeviceChange; and a lone rejection with a live session still resets and retries as before.

@@ -542,7 +542,9 @@
         
         /// <summary>
         /// Like Call, but waits until a session exists and retries once when the server reports
-        /// that authorization is required. Nothing is returned, so the caller cannot yield on the
+        /// that authorization is required, even if another call has already reset the session id.
+        /// A device change is offered to the custom handler on the first attempt and on the retry
+        /// alike. Nothing is returned, so the caller cannot yield on the
         /// request. During maintenance it fails at once through the caller's onError before any
         /// defaults are applied.
         /// </summary>
@@ -566,25 +568,31 @@
             // retry.
             Action<BackEndResult> error = null;
             error = result => {
-                // reInitializeSessionProcess limits the retry to one: a second authorization error
-                // after the retry goes straight to onError.
-                if (!reInitializeSessionProcess && result != null && result.fatalError != null) {
-
-                    if (result.fatalError.Code == CommandCode.ERR_AUTHORIZATION_REQUIRED_FOR_METHOD)
+                if (result != null && result.fatalError != null) {
+
+                    // reInitializeSessionProcess limits the retry to one: a second authorization
+                    // error after the retry goes straight to onError.
+                    if (!reInitializeSessionProcess &&
+                        result.fatalError.Code == CommandCode.ERR_AUTHORIZATION_REQUIRED_FOR_METHOD)
                     {
-                        // The retry reuses the same request and command id, resets the session id
-                        // and waits for a new session because waitSessionEstablish is true;
-                        // listeners see the same tag begin again.
+                        reInitializeSessionProcess = true;
+
+                        // Several calls can be rejected for the same lost session: the first one
+                        // handled resets the session id, the others may find it already gone.
                         if (NetworkService.IsSessionIntialized)
                         {
-                            reInitializeSessionProcess = true;
                             NetworkService.ResetSessionIdentifier();
-                            coroutineHolder.StartCoroutine(DoRequest(request, cmd.Id, onRequest, error, waitSessionEstablish));
-                            return;
                         }
+
+                        // The retry reuses the same request and command id and waits for a new
+                        // session because waitSessionEstablish is true; listeners see the same
+                        // tag begin again.
+                        coroutineHolder.StartCoroutine(DoRequest(request, cmd.Id, onRequest, error, waitSessionEstablish));
+                        return;
                     }
 
-                    // If session expeired and external custom handler return true then ignore further error process
+                    // If session expeired and external custom handler return true then ignore further error process;
+                    // this applies to the retry as well as to the first attempt
                     if (result.fatalError.Code == CommandCode.ERR_DEVICE_CHANGED &&
                         NetworkService.ProcessDeviceChange(result, onError))
                     {
